The calculation tests say too little about calculating again on a document that already holds a result. The reset check stops once the computed flows are gone, the loop check stops once the net has failed at a loop limit of 1, and nothing checks a second run after the manual input has grown. A stale or doubled flow, or a net that no longer solves after a reset, could slip through. Please cover repeated calculation: with unchanged and with increased input, after a reset, and after the former loop limit is put back. Existing checks must stay.

Someone working on a diagram presses calculate many times, not once. They add an input, reset, change an option and calculate again, and each time they expect the document to hold the result for its present state. The reset check ends with no computed flows and a single manual one, and the loop check ends with no computed flow to the customer and an error on the separator. Both leave the document exactly where a user would go on, and neither goes on.

The most basic gap is a repeat over an existing result. With the saved sum operation and the 100 kg supply, the first run gives the customer 100 kg. If a second run added its flow beside the first instead of replacing it, today's checks would probably not notice on this simple net. The new test therefore calculates, calculates again with nothing changed, and expects one computed flow of 100 kg both times. It then lets another process, a well, deliver 50 kg to the mixer and calculates a third time. The expected value is now 100 + 50 = 150 kg, still as one flow. A leftover 100 kg gives the wrong amount, and a leftover beside the new flow gives the wrong count.

Looking at the amount alone is not enough, because a lookup by arrow and entry may well be satisfied by one of two flows. For that reason I want amount and count checked together, in one small helper next to Sum. It asks for a single computed flow in the whole document and for the given number of kilograms from mixer to customer, to six decimals like the other amount checks. The helper fits only nets where that flow is the sole computed one, which holds for the new test and for the reset case, and its summary says so. Its amount is an int, since every value here is a whole number and an int converts to whatever numeric type the host uses.

The new test also looks at the Calculated event. The recorder gathers events over all runs, so three runs should leave three of them and Single would throw. I take the last one and expect a count of 1, which pins down that the event describes the latest run and does not add up earlier ones.

For the reset case, a reset that also dropped the saved sum operation would pass today: the computed flows are gone and one manual flow remains. Calculating once more closes this. The operation and the 100 kg supply should both have survived, so the run has to succeed and bring the 100 kg back. I keep this in the same test, because it needs exactly the state that test ends in, and a separate one would repeat the whole setup.

In the loop case the limit is overwritten with 1 and the old value is lost. I keep it in a local variable first and put that value back afterwards, instead of writing some larger number into the test. The former limit is the one the net was solved with, so no guess about the number of passes is needed. I fetch the options again before the second save, so the test does not depend on whether the repository hands out a shared object or a copy. After the next run the flows should again be 200 kg to the separator, 100 kg to the customer and 100 kg back. With the present lines the test ends on the failed state, so a failure that stuck would go unseen.

I leave one thing out on purpose. After the limit is restored it would be natural to expect an empty error text on the separator as well. Whether calculate itself drops older error texts or leaves that to the clear action still has to be checked, and I do not want the test to decide it by accident. The flows alone show that the net solves again.

All of this relies on calculate reading the document and the options afresh on each run. For the options the comment in the loop test says so, and for the document it is probably so too. If it is not, the 150 kg expectation is the one that fails, and that would be a real defect and not a fault of the test. No existing check is loosened or moved; the added ones come after them or stand in their own test.

@@ -37,6 +37,16 @@
                 new SumConfiguration(hosted.ModelId, HostedPlugin.Id(hosted.Mixer), HostedPlugin.Id(entry), SpecificationDirection.ToOutput)));
         }
 
+        /// <summary>
+        /// Checks that the water from the mixer to the customer is the only computed flow in the
+        /// document and has the given amount, so that nothing of an earlier run is left over.
+        /// </summary>
+        private static void AssertSingleComputedFlow(HostedPlugin hosted, int kilograms)
+        {
+            Assert.Single(hosted.Host.GetComputedFlows(hosted.Document.Id));
+            Assert.Equal(kilograms, hosted.ComputedFlow(hosted.MixerToCustomer, hosted.Water), 6);
+        }
+
         [Fact]
         public void Calculate_SolvesTheNetAndWritesTheComputedFlowsBack()
         {
@@ -55,6 +65,32 @@
                     // Exactly one Calculated event is expected, and it counts the single computed
                     // mixer-to-customer flow.
                     Assert.Equal(1, hosted.Events.OfType<Calculated>().Single().CalculatedFlowCount);
+                }
+            });
+        }
+
+        [Fact]
+        public void Calculate_ReplacesTheEarlierResultWhenRunAgain()
+        {
+            HostedPlugin.RunWithDialogs(() =>
+            {
+                using (var hosted = new HostedPlugin())
+                {
+                    Sum(hosted, hosted.Water);
+                    Assert.True(hosted.Run(Calculate).Succeeded);
+                    AssertSingleComputedFlow(hosted, 100);
+
+                    // Nothing has changed, so the second run gives the same single flow.
+                    Assert.True(hosted.Run(Calculate).Succeeded);
+                    AssertSingleComputedFlow(hosted, 100);
+
+                    // The well brings the mixer 50 kg on top of the 100 kg from the supply.
+                    var well = hosted.Document.AddProcess("Well");
+                    hosted.Document.AddFlow(hosted.Document.Connect(well, hosted.Mixer, "Well to mixer"), hosted.Water, 50);
+                    Assert.True(hosted.Run(Calculate).Succeeded);
+                    AssertSingleComputedFlow(hosted, 150);
+                    // Every run raises its own event; the last one counts only its own flow.
+                    Assert.Equal(1, hosted.Events.OfType<Calculated>().Last().CalculatedFlowCount);
                 }
             });
         }
@@ -134,6 +170,10 @@
                     Assert.Empty(hosted.Host.GetComputedFlows(hosted.Document.Id));
                     // Only the manual 100 kg supply-to-mixer flow remains.
                     Assert.Single(hosted.Host.GetManualFlows(hosted.Document.Id));
+
+                    // The saved operation survives the reset, so calculating brings the flow back.
+                    Assert.True(hosted.Run(Calculate).Succeeded);
+                    AssertSingleComputedFlow(hosted, 100);
                 }
             });
         }
@@ -172,6 +212,7 @@
                     // Options saved through this repository apply to the next calculate run.
                     var optionsRepository = hosted.Resolve<UI.Options.IOptionsModelRepository>();
                     var options = optionsRepository.Get(hosted.ModelId);
+                    var formerLimit = options.MaxNumberOfLoops;
                     options.MaxNumberOfLoops = 1;
                     optionsRepository.Save(options);
 
@@ -181,6 +222,16 @@
 
                     Assert.Empty(hosted.Host.GetComputedFlows(hosted.Document.Id, toCustomer.Id));
                     Assert.NotEqual(string.Empty, separator.Error);
+
+                    // With the former limit back in place, the same net is solved again.
+                    options = optionsRepository.Get(hosted.ModelId);
+                    options.MaxNumberOfLoops = formerLimit;
+                    optionsRepository.Save(options);
+                    hosted.Run(Calculate);
+
+                    Assert.Equal(200, hosted.ComputedFlow(mixerToSeparator, hosted.Water), 6);
+                    Assert.Equal(100, hosted.ComputedFlow(toCustomer, hosted.Water), 6);
+                    Assert.Equal(100, hosted.ComputedFlow(back, hosted.Water), 6);
                 }
             });
         }
